The makeup of the four enemy waves in this stage is buried inside the phase switch: enemy, height, side and two-player extras are spelled out as spawn calls spread over four phases, and the two camera limits the fights take place behind sit in two further phases. Balancing the stage means hunting through transition logic and risking breaking it. I'd like the whole line-up, for one and two players, readable and adjustable in one place, apart from the phase progression. The stage must play exactly as today: same enemies, order, positions, camera limits and phase numbers.

The stage alternates between two things before the bosses: it opens the camera to a new right limit, then it throws enemies at the players. Phase 0 sets LimitCameraRight to 0.5f and phase 3 sets it to 1.9f, both right after GoImgBlink. Phases 1, 2, 4 and 5 each spawn one wave through InstantiateEnemy_9_3. So six phases carry pieces of one design: two stretches of ground, each with two waves.

Nothing in the present code states that design. To learn what a two-player game meets in the fourth wave, I have to find phase 5, read three calls, then read the nested nbJoueursActifs branch for two more. To compare it with the third wave I repeat this in phase 4. The numbers that matter for balance are interleaved with the conditions that matter for progression, and changing one means working right beside the other.

The cause is that each phase does two jobs: it decides when to move on and it also describes what appears. The first belongs in the switch. The second is plain data: a prefab, a height, a pop side, and whether the enemy is reserved for two players.

I therefore describe the layout as data. An arena has a right camera limit and a list of waves; a wave has its regular enemies and its two-player extras; an enemy has a prefab, a height and a side. The phases then say only which arena to scroll to or which wave to spawn. This shape mirrors what the phases already do, since the camera limit changes exactly twice and two waves follow each change.

I consider a flat list of four waves with a camera limit on each. That leaves the second and fourth waves with a limit nobody reads, because those waves start when linker.RemainingEnemies () reaches zero, without any scroll. Grouping by arena avoids a meaningless value. I also consider one generic "next wave" phase driven by counters, but that changes the values playPhase passes through, and the inherited counter is probably read outside this script. The jump from 5 to 51 stays as it is for the same reason.

For the two-player enemies I prefer a separate list over a flag on each enemy. Today every wave spawns its regular enemies first and its extras afterwards, and two lists preserve that order by construction. With a flag, someone could slip an extra between regular enemies and alter the order unintentionally. The player count is still read when the wave spawns, just as the present branches do.

Take the fourth wave with one player. The present lines spawn cuisiniers5star [0] at -1.5f, cuisiniers5star [1] at -1.4f, and cuisinierWithWeapon5star at -1.5f with popRight false. The new lines walk the regular list and make the same three calls with the same arguments. With two players, both versions continue with brigand5star [0] at -0.9f and rasta5star [1] at -0.9f with popRight false, five enemies in all. Across the four waves the totals stay at ten enemies for one player and fifteen for two.

The scroll test behaves the same too. In phase 1, with LimitCameraLeft at 0.49, a frame time of 0.016 and LimitCameraRight at 0.5, the sum is 0.506 and the wave spawns. With the left limit at 0.4 the sum is 0.416 and the phase keeps waiting. Phases 1 and 4 share this comparison word for word, so I give it one home and keep the inclusive comparison. Time.deltaTime is still read in the frame that asks.

When to build the layout needs some care. A field initializer is out, because the data reads enemiesModel, an instance member that a field initializer cannot refer to. Building it in Start would depend on enemiesModel being ready by then, which is probable but still has to be checked. I build it on first use instead. That also covers the case where the stage begins at a later phase: whichever phase first asks for an arena gets the complete layout, with no dependency on phase 0 having run.

First use does move one thing. In a normal run the layout is built when phase 0 ends, so every prefab entry is read there, whereas now each is read when its wave starts. If enemiesModel had its entries replaced during the stage, the later waves would use the earlier references. That is improbable for a set of enemy models. A missing entry would also surface at the first scroll, which is arguably a better moment to discover a broken setup than the fourth wave.

The order of effects around the scroll is worth keeping exact. Phase 0 switches to play mode, blinks the go image, sets the limit, advances the phase and clears the linker; phase 3 blinks, sets the limit and advances. The shared helper performs only the blink and the limit change, in that order, and leaves advancing to the phases. Spawning likewise leaves playPhase alone, so every transition can still be read in the switch.

InstantiateEnemy_9_3 keeps its signature and its defaults, and the new spawning code goes through it. Layer 2 and the two trailing true flags therefore still come from one spot. The existing remarks about spawn height, two-player extras and the flipped pop side move next to the data they describe, because they would make no sense beside a single spawn call. The header comment gains a sentence saying where the line-up lives.

The types that hold the layout are private and nested, with readonly fields set in their constructors, so the layout is not modified by accident during play. Neither they nor the array are exposed to the inspector. The prefabs come from enemiesModel, some by index and some by field name, and serialized copies in the scene could quietly drift away from the script. I keep to plain constructors and arrays, in line with the rest of the script.

A check should pin the sequence of spawns for one and for two players, with prefab, height and side for each call, since a transcription slip is the real risk here. It should also confirm that the right limit becomes 0.5 and then 1.9, that the phases run 0 to 5 and then 51, and that entering directly at phase 4 still spawns the third wave. Playing the stage once in each mode covers the rest.

@@ -6,6 +6,8 @@
  * fade. A phase moves on either by changing playPhase inside its own case or through a delayed
  * Invoke("NextPhase"). Values with no case (52, 8, 12, 14, 18, 21, 23, 25, 27) are waits, and the
  * next handled case is always one above each of them.
+ * The camera limits and enemies of the four waves are described in BuildArenas_9_3; the phases
+ * only decide when to scroll to an arena and when to spawn one of its waves.
  */
 using UnityEngine;
 using Lib;
@@ -32,6 +34,59 @@
 	private FinalBossCinematic finalBossCinematic;
 	private float tmpForceSautP1;
 	private float tmpForceSautP2;
+
+	// Positions in the layout returned by BuildArenas_9_3: two arenas, with two waves each.
+	private const int FIRST_ARENA = 0;
+	private const int SECOND_ARENA = 1;
+	private const int OPENING_WAVE = 0;
+	private const int CLOSING_WAVE = 1;
+
+	// Filled on first use by GetArena_9_3, whichever phase asks first.
+	private StageArena[] arenas;
+
+	/// <summary>
+	/// One enemy of a wave: its prefab, its spawn height and the side it pops from.
+	/// </summary>
+	private class WaveEnemy
+	{
+		public readonly GameObject Prefab;
+		public readonly float PosY;
+		public readonly bool PopRight;
+
+		public WaveEnemy (GameObject prefab, float posY, bool popRight=true) {
+			Prefab = prefab;
+			PosY = posY;
+			PopRight = popRight;
+		}
+	}
+
+	/// <summary>
+	/// Enemies spawned together. The extras come after the others, in two-player games only.
+	/// </summary>
+	private class EnemyWave
+	{
+		public readonly WaveEnemy[] Enemies;
+		public readonly WaveEnemy[] TwoPlayersExtras;
+
+		public EnemyWave (WaveEnemy[] enemies, WaveEnemy[] twoPlayersExtras) {
+			Enemies = enemies;
+			TwoPlayersExtras = twoPlayersExtras;
+		}
+	}
+
+	/// <summary>
+	/// A stretch of the stage: the right camera limit to scroll to, and the waves fought there.
+	/// </summary>
+	private class StageArena
+	{
+		public readonly float CameraRight;
+		public readonly EnemyWave[] Waves;
+
+		public StageArena (float cameraRight, EnemyWave[] waves) {
+			CameraRight = cameraRight;
+			Waves = waves;
+		}
+	}
 
 	public override void Start () {
 		/* intro */
@@ -97,67 +152,43 @@
 			/* Descente des joueurs le long de la montagne */
 			if (PlayersWalkToPoints (0.8f, 0.8f)) {
 				SwapToPlayMode ();
-				GoImgBlink ();
-				LimitCameraRight = 0.5f;
+				ScrollToArena_9_3 (FIRST_ARENA);
 				this.playPhase++;
 				linker.ClearAllEnemies ();
 			}
 			break;
 		case 1:
 			/* Attente arrivée en bas de la montagne */
-			if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) {
-				// The second argument is the spawn height; with two players each wave gets one or
-				// two extra enemies.
-				InstantiateEnemy_9_3 (enemiesModel.guardians5star [8], -1.5f);
-				InstantiateEnemy_9_3 (enemiesModel.rastaWithWeapon5star, -1f);
-				if (nbJoueursActifs == 2) {
-					InstantiateEnemy_9_3 (enemiesModel.guardians5star [7], -0.8f);
-				}
+			if (IsScrollFinished_9_3 ()) {
+				SpawnWave_9_3 (FIRST_ARENA, OPENING_WAVE);
 				this.playPhase++;
 			}
 			break;
 		case 2:
 			/* Combattre les guardians */
 			if (linker.RemainingEnemies () == 0) {
-				InstantiateEnemy_9_3 (enemiesModel.guardians5star [7], -1.5f);
-				InstantiateEnemy_9_3 (enemiesModel.cuisinierWithWeapon5star, -1f);
-				if (nbJoueursActifs == 2) {
-					InstantiateEnemy_9_3 (enemiesModel.rastaWithWeapon5star, -0.8f);
-				}
+				SpawnWave_9_3 (FIRST_ARENA, CLOSING_WAVE);
 				this.playPhase++;
 			}
 			break;
 		case 3:
 			/* Combat les assaillants */
 			if (linker.RemainingEnemies () == 0) {
-				GoImgBlink ();
-				LimitCameraRight = 1.9f;
+				ScrollToArena_9_3 (SECOND_ARENA);
 				this.playPhase++;
 			}
 			break;
 		case 4:
 			/* Attente de la fin du mouvement de scroll */
-			if (LimitCameraLeft + Time.deltaTime >= LimitCameraRight) {
-				InstantiateEnemy_9_3 (enemiesModel.brigand5star [0], -1.5f);
-				InstantiateEnemy_9_3 (enemiesModel.brigand5star [1], -1f);
-				InstantiateEnemy_9_3 (enemiesModel.rasta5star [1], -1.1f);
-				if (nbJoueursActifs == 2) {
-					InstantiateEnemy_9_3 (enemiesModel.rasta5star [0], -0.8f);
-				}
+			if (IsScrollFinished_9_3 ()) {
+				SpawnWave_9_3 (SECOND_ARENA, OPENING_WAVE);
 				this.playPhase++;
 			}
 			break;
 		case 5:
 			if (linker.RemainingEnemies () == 0) {
 				/* Combat les assaillants */
-				InstantiateEnemy_9_3 (enemiesModel.cuisiniers5star [0], -1.5f);
-				InstantiateEnemy_9_3 (enemiesModel.cuisiniers5star [1], -1.4f);
-				// Passing false for popRight flips the pop side for this enemy only.
-				InstantiateEnemy_9_3 (enemiesModel.cuisinierWithWeapon5star, -1.5f, false);
-				if (nbJoueursActifs == 2) {
-					InstantiateEnemy_9_3 (enemiesModel.brigand5star [0], -0.9f);
-					InstantiateEnemy_9_3 (enemiesModel.rasta5star [1], -0.9f, false);
-				}
+				SpawnWave_9_3 (SECOND_ARENA, CLOSING_WAVE);
 				// Jumps to 51 because the next handled cases are numbered 51 and 53.
 				this.playPhase = 51;
 			}
@@ -371,6 +402,93 @@
 	}
 
 	/// <summary>
+	/// The whole line-up of the stage before the bosses. Each enemy is given with its spawn height;
+	/// with two players each wave gets one or two extra enemies, listed second.
+	/// </summary>
+	private StageArena[] BuildArenas_9_3()
+	{
+		StageArena firstArena = new StageArena (0.5f, new EnemyWave[]{
+			new EnemyWave (
+				new WaveEnemy[]{
+					new WaveEnemy (enemiesModel.guardians5star [8], -1.5f),
+					new WaveEnemy (enemiesModel.rastaWithWeapon5star, -1f)
+				},
+				new WaveEnemy[]{
+					new WaveEnemy (enemiesModel.guardians5star [7], -0.8f)
+				}),
+			new EnemyWave (
+				new WaveEnemy[]{
+					new WaveEnemy (enemiesModel.guardians5star [7], -1.5f),
+					new WaveEnemy (enemiesModel.cuisinierWithWeapon5star, -1f)
+				},
+				new WaveEnemy[]{
+					new WaveEnemy (enemiesModel.rastaWithWeapon5star, -0.8f)
+				})
+		});
+		// Passing false for popRight flips the pop side for that enemy only.
+		StageArena secondArena = new StageArena (1.9f, new EnemyWave[]{
+			new EnemyWave (
+				new WaveEnemy[]{
+					new WaveEnemy (enemiesModel.brigand5star [0], -1.5f),
+					new WaveEnemy (enemiesModel.brigand5star [1], -1f),
+					new WaveEnemy (enemiesModel.rasta5star [1], -1.1f)
+				},
+				new WaveEnemy[]{
+					new WaveEnemy (enemiesModel.rasta5star [0], -0.8f)
+				}),
+			new EnemyWave (
+				new WaveEnemy[]{
+					new WaveEnemy (enemiesModel.cuisiniers5star [0], -1.5f),
+					new WaveEnemy (enemiesModel.cuisiniers5star [1], -1.4f),
+					new WaveEnemy (enemiesModel.cuisinierWithWeapon5star, -1.5f, false)
+				},
+				new WaveEnemy[]{
+					new WaveEnemy (enemiesModel.brigand5star [0], -0.9f),
+					new WaveEnemy (enemiesModel.rasta5star [1], -0.9f, false)
+				})
+		});
+		return new StageArena[]{firstArena, secondArena};
+	}
+
+	private StageArena GetArena_9_3(int arenaIndex)
+	{
+		if (arenas == null)
+			arenas = BuildArenas_9_3 ();
+		return arenas [arenaIndex];
+	}
+
+	/// <summary>
+	/// Shows the go image and opens the camera up to the arena; the caller changes the phase.
+	/// </summary>
+	private void ScrollToArena_9_3(int arenaIndex)
+	{
+		GoImgBlink ();
+		LimitCameraRight = GetArena_9_3 (arenaIndex).CameraRight;
+	}
+
+	private bool IsScrollFinished_9_3()
+	{
+		return LimitCameraLeft + Time.deltaTime >= LimitCameraRight;
+	}
+
+	/// <summary>
+	/// Spawns one wave of an arena, extras included when two players are active.
+	/// </summary>
+	private void SpawnWave_9_3(int arenaIndex, int waveIndex)
+	{
+		EnemyWave wave = GetArena_9_3 (arenaIndex).Waves [waveIndex];
+		SpawnEnemies_9_3 (wave.Enemies);
+		if (nbJoueursActifs == 2) {
+			SpawnEnemies_9_3 (wave.TwoPlayersExtras);
+		}
+	}
+
+	private void SpawnEnemies_9_3(WaveEnemy[] enemies)
+	{
+		foreach (WaveEnemy enemy in enemies) InstantiateEnemy_9_3 (enemy.Prefab, enemy.PosY, enemy.PopRight);
+	}
+
+	/// <summary>
 	/// Spawns on layer 2 by default and always passes true for both trailing flags of
 	/// InstantiateEnemy.
 	/// </summary>
